The diagnostics of `TagSubscriptionCommunicatorGetSubscriptionsResponse` say almost nothing. `GetBodyLogString` prints the type name of the id list, so a log reader cannot tell how many subscriptions came back, which ones, or whether there was a list at all. When a body cannot be deserialized, on a property read or in `ToLv` or `FromLv`, nothing records which message and step failed, and a body that deserializes to null passes silently. Make the log string show the count and the ids, kept short for long lists, and trace those failures and null bodies. Conversion results and exceptions must stay as they are.

`GetBodyLogString` formats `SubscriptionIds` straight into `"SubscriptionIds={0} | "`. The property is a `List<String>`, which has no useful `ToString`, so the output is the type name. The comment above the call already admits that the number of ids cannot be seen. For a message whose whole content is a list of ids, that makes the log string nearly worthless.

Take a response with the two ids `a` and `b`. Today the string is ``SubscriptionIds=System.Collections.Generic.List`1[System.String] | ``, and it is exactly the same for an empty list or for five hundred ids. A null list gives `SubscriptionIds= | `, which looks more like a formatting fault than a fact about the message. With the new code these cases read `SubscriptionIds=2 ['a', 'b'] | `, `SubscriptionIds=0 [] | ` and `SubscriptionIds=null | `.

I keep the `SubscriptionIds=` prefix and the ` | ` terminator, because whatever joins or splits these strings probably relies on that shape. Only the value between them changes. The count comes first, since it is the question asked most often and it stays easy to find when the ids are long.

A subscription list can be large, so writing every id on one log line is not acceptable. I cap the ids at `MaxLoggedSubscriptionIds`, which is 10, and say how many are left out. With 12 ids the value is `12 [`, then the first ten quoted ids, then `, 2 more]`. With exactly 10 ids, `omitted` is 0 and no suffix appears, so the boundary is clean. The cap limits the number of ids and not the length of each one, which I accept because ids are normally short.

Quoting the ids matters for odd entries. `String.Join` renders a null element as nothing, so a null id and an empty id would look the same. I print a null entry as the bare word `null` and an empty id as `''`. Both are then visible and distinct, and an id whose text happens to be "null" is still quoted.

The second gap is deserialization. The `MessageBody` getter, `ToLv` and `FromLv` each call `JsonConvert.DeserializeObject` directly. If the text is malformed, a Json.NET exception leaves with details about the JSON, but with nothing about the message type or about which of the three steps was running. That is a real loss for this class, because the body is parsed lazily. The extension method that turns a `GenericMessage` into this response only constructs it, so a bad body probably surfaces later, wherever the ids are first read.

Suppose `ToLv` receives the cut-off text `{"subscriptionIds":["a"`, which is 23 characters long. Today the Json.NET exception propagates and nothing else is recorded. Under the new code the same exception propagates, but first an error is traced that names the message, `ToLv`, the 23 characters, the exception type and its message. `throw;` keeps the original exception object and its stack trace.

I considered wrapping the failure in a new exception with a richer message. That would change the type callers receive, and a handler written for `JsonReaderException` would stop matching. Tracing and rethrowing gives the log reader the same facts without touching that contract. I catch `Exception` and not only `JsonException`, because `LabviewJsonConverter` does its own reading and may well throw something else, such as a format error. Since everything is rethrown, the broad catch hides nothing.

There is also a quiet case. Json.NET returns null, without throwing, for empty text and for a literal JSON `null`. When `ToLv` gets zero bytes today, `body` is null and serializing it writes the four characters `null` back into `BodyBytes`, with no sign that anything odd happened. The result stays the same, but a warning now reports a body of 0 characters that holds no object. In the getter an empty string never reaches the deserializer, because it takes the `IsNullOrEmpty` branch. There the warning means that the text is not empty but still holds no object, such as a literal null or only whitespace, and reading `SubscriptionIds` through that null body still fails as it does now. I leave the empty branch silent, since an empty body is an expected state there and tracing it would only add noise.

All three call sites need the same handling, so I put it in one private helper, `DeserializeBody`, which takes the text, the name of the step and the converters. The `params JsonConverter[]` parameter lets the getter and `ToLv` pass `_converters` while `FromLv` passes `LabviewJsonConverter.Instance`, so each path keeps the converters it uses today. I trace the length of the body but do not dump its text, which could be large and, on the LabVIEW side, is flattened data that reads badly in a log. The exception message may still quote a fragment, and that is useful.

For output I use `System.Diagnostics.Trace`, which needs only one more `using` and no logger passed into a message class. Its `TraceError` and `TraceWarning` overloads take a format string with arguments, so the exception text goes in as an argument and braces inside it do no harm. Whether the hosting processes attach a listener still has to be checked. Without one suited to the deployment the entries may go unread, but behaviour is unaffected. A body that keeps failing is probably parsed again on each property read, so it can be traced more than once, and I accept that over keeping extra state.

Tests should pin the log string for a null list, an empty list, two ids, ten ids, twelve ids, and a list holding a null and an empty id. With a test trace listener, malformed text in `ToLv` and `FromLv` and on a property read should each give one error naming the right step, with the exception type unchanged. Zero bytes in `ToLv` should give one warning and still leave `null` in `BodyBytes`. A valid body should convert as before and trace nothing.

@@ -5,6 +5,7 @@
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -98,6 +99,11 @@
             MessageBase.DefaultConverters;
 
         /// <summary>
+        /// The most subscription ids written out in one log string, so that a long list does not flood the logs.
+        /// </summary>
+        private const int MaxLoggedSubscriptionIds = 10;
+
+        /// <summary>
         /// This field and the getter below make the body lazy, so a received message is parsed only
         /// when a property is read.
         /// </summary>
@@ -112,11 +118,45 @@
                 {
                     var str = this.BodyString;
                     // An empty body gives a null SubscriptionIds, not an empty list.
-                    _body = string.IsNullOrEmpty(str) ? new TagSubscriptionCommunicatorGetSubscriptionsResponseBody() : JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetSubscriptionsResponseBody>(str, _converters);
+                    _body = string.IsNullOrEmpty(str) ? new TagSubscriptionCommunicatorGetSubscriptionsResponseBody() : DeserializeBody(str, nameof(MessageBody), _converters);
                 }
                 return this._body;
             }
         }
+
+        /// <summary>
+        /// Deserializes a message body, and traces a failure or a null result together with the step it happened in.
+        /// The length of the body is traced, not its text.
+        /// </summary>
+        /// <param name="text">The body text to deserialize</param>
+        /// <param name="operation">The step that needs the body, for the trace output</param>
+        /// <param name="converters">The converters that match the format of the text</param>
+        /// <returns>The deserialized body, or null if the text holds no object</returns>
+        private static TagSubscriptionCommunicatorGetSubscriptionsResponseBody DeserializeBody(string text, string operation, params JsonConverter[] converters)
+        {
+            try
+            {
+                var body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetSubscriptionsResponseBody>(text, converters);
+                if (body == null)
+                {
+                    // Json.NET returns null, without throwing, for empty text and for a JSON null.
+                    Trace.TraceWarning("{0}.{1}: a body of {2} characters holds no object.", Name, operation, text.Length);
+                }
+                return body;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the original exception.
+                Trace.TraceError(
+                    "{0}.{1}: could not deserialize a body of {2} characters. {3}: {4}",
+                    Name,
+                    operation,
+                    text.Length,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -125,8 +165,8 @@
         /// <param name="generic">Message in flattened to string</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Deserialization throws if BodyBytes is not valid JSON for this body type.
-            var body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetSubscriptionsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // Deserialization traces the failure and throws if BodyBytes is not valid JSON for this body type.
+            var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(ToLv), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
@@ -136,7 +176,7 @@
         /// <param name="generic">Message without whitespaces</param>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetSubscriptionsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(FromLv), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -147,9 +187,32 @@
         public string GetBodyLogString()
         {
             string logString = String.Empty;
-            // Only the list's type name is logged, so the number of ids is not visible here.
-            logString += String.Format(CultureInfo.InvariantCulture, "SubscriptionIds={0} | ", SubscriptionIds);
+            // The number of ids comes first, then at most MaxLoggedSubscriptionIds of them.
+            logString += String.Format(CultureInfo.InvariantCulture, "SubscriptionIds={0} | ", DescribeSubscriptionIds(SubscriptionIds));
             return logString;
+        }
+
+        /// <summary>
+        /// Describes a list of subscription ids for the logs, for example: 2 ['a', 'b']
+        /// </summary>
+        /// <param name="subscriptionIds">The list to describe, which may be null</param>
+        /// <returns>The count and the first ids, or the word null if there is no list</returns>
+        private static string DescribeSubscriptionIds(List<String> subscriptionIds)
+        {
+            if (subscriptionIds == null)
+            {
+                return "null";
+            }
+
+            // Ids are quoted so that an empty id and a null entry can be told apart.
+            var shown = subscriptionIds
+                .Take(MaxLoggedSubscriptionIds)
+                .Select(id => id == null ? "null" : "'" + id + "'");
+            var omitted = subscriptionIds.Count - MaxLoggedSubscriptionIds;
+            var suffix = omitted > 0
+                ? String.Format(CultureInfo.InvariantCulture, ", {0} more", omitted)
+                : String.Empty;
+            return String.Format(CultureInfo.InvariantCulture, "{0} [{1}{2}]", subscriptionIds.Count, String.Join(", ", shown), suffix);
         }
     }
     #endregion // Message Implementation
